A polling cycle of AuditorConsultaProcesso says almost nothing about what happened. consultar returns only the outcome of the last process, and the closing log line is the same whether every process finished or every request failed.

After a cycle, the calling code should be able to read how many processes were selected and how many concluded, ended in failure, are still in progress, gave no usable answer, or are finished remotely but not fully stored here. The closing log line of a cycle that had processes should carry the same totals. Return values, stored data and the message for an empty cycle must stay as they are.

The loop in consultar assigns result on every iteration, so the value that leaves the method belongs to whichever process came last. The summary comment admits this: earlier errors are not reported, and an empty selection returns Error. After the loop the log receives a fixed sentence, "Concluída a consulta de arquivos.", which is written whether the cycle went well or badly.

That makes a bad cycle hard to notice. Say three processes are pending, the first concludes, the second gets a non-200 answer and the third is reported as IMPORTADO. consultar returns IgnoreAction, taken from the third, and the closing line is the fixed sentence. If all three had concluded, the closing line would read exactly the same.

My first thought is to aggregate the return value, for example by returning the worst outcome. I decide against it. The caller in AuditorAsis keeps a single instance of this class and stores what consultar returns, so a different value could change what it does next. One enum value also cannot say how many processes fell into each group. The return stays as it is and the totals travel beside it.

My second thought is to count inside the loop from the GeneralReturns that consultarProcesso gives back. That fails because the values are too coarse. Success covers both a concluded process and one that ended in a failure status. IgnoreAction covers both a process still being worked on and a request that was not answered with 200. Error covers a body without status, a status with no case, and a finished process that could not be fully stored. The distinction exists only inside consultarProcesso, so the counting has to happen there.

I settle on five outcomes. Concluidos is for processes finished and fully stored. ComFalha is for final failures. EmAndamento is for processes whose reported status is not final. SemResposta is for queries that give no usable status. Incompletos is for processes the auditor reports as CONCLUIDO while the result or one of the audits could not be obtained. Selecionados holds the number of rows the cycle started with, so the five can be compared with it.

ERRO_INTERNO needs care. Today it has no case in the switch, falls through with result still Error, and is nevertheless a final status that removes the process from later selections. Counting it with the other unhandled statuses would call it in progress, which is wrong because it is never polled again. I give it its own case that increments ComFalha and does nothing else. It keeps returning Error and still gets no summary row, since altering either would be a different change.

Everything else without a case, such as PROCESSANDO_AUDITORIAS or ARQUIVO_SALVO, goes to a default branch that increments EmAndamento and leaves result at Error. A status number the enum does not know lands there too. That is acceptable, because such a status is not one of the five final ones, so the process remains pending in practice.

For CONCLUIDO I count after the nested conditions instead of inside each of them. At that point result is Success only if the result text, the audits, the summary row and the status were all handled, and otherwise it is still Error. One test on result therefore separates Concluidos from Incompletos, and neither failing download needs a branch of its own. In the failure case the increment comes after incluirProcessoBanco, so a failed insert that throws is not counted as handled.

A 200 response whose body has no status currently skips the whole block in silence. It gets an else that increments SemResposta, the same counter used for a non-200 answer. For somebody reading the totals both mean the same thing: the auditor was asked and gave nothing to act on. The non-200 branch already logs its own message, so the two can still be told apart there when needed.

The totals live in a small nested class, ResumoConsulta, exposed through the read-only property UltimoResumo. Nesting keeps the name out of the namespace, where it could probably clash with something. consultar creates a fresh object at the start of each cycle instead of resetting the old one. Because the caller reuses the same instance between cycles, counters that merely accumulated would mix cycles together, and a caller that kept a reference to an earlier summary would see it change. Before the first cycle the property gives an object full of zeros, never null.

An exception still leaves consultar as it does today, for instance when a body is not valid JSON or a write fails. I do not catch it here. The summary then holds the outcomes reached so far, and the sum of the five counters is lower than Selecionados. That gap is useful in itself, so the class comment states it. The closing line is not written in that case, exactly as now.

With the three processes from before, the return is still IgnoreAction, but the log line becomes "Concluída a consulta de arquivos. Processos selecionados: 3; concluídos: 1; com falha: 0; em andamento: 1; sem resposta: 1; incompletos: 0." The original sentence remains as the beginning, so a search for it keeps finding the line. As a second input, take a single process that answers ERRO_INTERNO. consultar returns Error before and after, and ComFalha is now 1, whereas a single body without status also returns Error but shows SemResposta as 1.

Some comments would become false and have to follow. The one beside the selection says ERRO_INTERNO has no case of its own, the one above the switch lists it among the statuses without a case, and the summary of consultarProcesso speaks of a status that matches no case. The summary of consultar should also point to the place where the earlier outcomes can now be read.

A test should pin one process per outcome, checking that exactly one counter moves and that the returned value is what it was before. CONCLUIDO deserves two failing variants, one where the result request fails and one where an audit does, both ending in Incompletos. ERRO_INTERNO should be checked for ComFalha together with Error. Two consecutive cycles on the same instance should show that the second starts from zero, and an empty selection should leave every counter at zero with its log message unchanged.

@@ -24,14 +24,86 @@
         }
 
         /// <summary>
-        /// Runs one polling cycle. The return value is only the result of the last process handled,
-        /// so earlier errors are not reported; with no pending rows it stays Error. For example,
-        /// three pending processes giving Success, Error and IgnoreAction return IgnoreAction.
+        /// Totals of one polling cycle. Each process handled adds one to exactly one of the five
+        /// outcome counters, so their sum is lower than Selecionados only while the cycle is
+        /// running or when an exception interrupted it.
+        /// </summary>
+        public class ResumoConsulta
+        {
+            /// <summary>
+            /// Pending processes selected at the start of the cycle.
+            /// </summary>
+            public int Selecionados { get; internal set; }
+
+            /// <summary>
+            /// Finished processes whose result and audits are all stored.
+            /// </summary>
+            public int Concluidos { get; internal set; }
+
+            /// <summary>
+            /// Processes that ended in one of the final failure statuses, ERRO_INTERNO included.
+            /// </summary>
+            public int ComFalha { get; internal set; }
+
+            /// <summary>
+            /// Processes whose reported status is not final, including a status number that is not
+            /// known here. They are polled again in the next cycle.
+            /// </summary>
+            public int EmAndamento { get; internal set; }
+
+            /// <summary>
+            /// Processes whose query was not answered with 200, or whose answer had no status.
+            /// </summary>
+            public int SemResposta { get; internal set; }
+
+            /// <summary>
+            /// Processes reported as CONCLUIDO whose result or audits could not all be downloaded.
+            /// They are retried in the next cycle.
+            /// </summary>
+            public int Incompletos { get; internal set; }
+
+            /// <summary>
+            /// Builds the text with all the totals that closes the log of a cycle.
+            /// </summary>
+            public string getDescricao()
+            {
+                System.Text.StringBuilder strDescricao = new System.Text.StringBuilder();
+
+                strDescricao.Append("Processos selecionados: " + Selecionados.ToString());
+                strDescricao.Append("; concluídos: " + Concluidos.ToString());
+                strDescricao.Append("; com falha: " + ComFalha.ToString());
+                strDescricao.Append("; em andamento: " + EmAndamento.ToString());
+                strDescricao.Append("; sem resposta: " + SemResposta.ToString());
+                strDescricao.Append("; incompletos: " + Incompletos.ToString() + ".");
+
+                return strDescricao.ToString();
+            }
+        }
+
+        private ResumoConsulta iResumo = new ResumoConsulta();
+
+        /// <summary>
+        /// Totals of the most recent call to consultar. Every cycle creates a new object, so a
+        /// summary kept from an earlier cycle does not change; before the first cycle all totals
+        /// are zero.
+        /// </summary>
+        public ResumoConsulta UltimoResumo
+        {
+            get { return iResumo; }
+        }
+
+        /// <summary>
+        /// Runs one polling cycle. The return value is only the result of the last process handled;
+        /// with no pending rows it stays Error. For example, three pending processes giving
+        /// Success, Error and IgnoreAction return IgnoreAction. The outcomes of all the processes
+        /// are counted in UltimoResumo.
         /// </summary>
         public Enums.GeneralReturns consultar()
         {
             Enums.GeneralReturns result = Enums.GeneralReturns.Error;
             long llCodigoProcesso = 0L;
+
+            iResumo = new ResumoConsulta();
 
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
 
@@ -39,7 +111,7 @@
             strSql.Append("select codigo_processo as codigo_processo");
             strSql.Append("  from bethadba.geinformativos_auditor");
             // Once consultarProcesso saves any of these five statuses, the process is no longer
-            // selected. ERRO_INTERNO has no case of its own in consultarProcesso, but it is still
+            // selected. The case of ERRO_INTERNO in consultarProcesso only counts it; the status is
             // saved by the update that runs before that switch.
             strSql.Append(" where status_arquivo not in (");
             strSql.Append(((int)STATUS_PROCESSO.CONCLUIDO).ToString() + ",");
@@ -51,6 +123,7 @@
 
             using (System.Data.DataTable dtb = this.iConexao.getDadosSelect(strSql.ToString(), "GEINFORMATIVOS_AUDITOR"))
             {
+                iResumo.Selecionados = dtb.Rows.Count;
                 if (dtb.Rows.Count > 0)
                 {
                     for (int i = 0; i < dtb.Rows.Count; i++)
@@ -60,7 +133,7 @@
                         llCodigoProcesso = Convert.ToInt64(dtb.Rows[i]["codigo_processo"]);
                         result = this.consultarProcesso(llCodigoProcesso);
                     }
-                    iGravaLogGeral.gravarLog("Concluída a consulta de arquivos.", 1L);
+                    iGravaLogGeral.gravarLog("Concluída a consulta de arquivos. " + iResumo.getDescricao(), 1L);
                 }
                 else 
                 {
@@ -74,8 +147,9 @@
         /// Queries one process and maps its remote state onto the database. It returns IgnoreAction
         /// for a non-200 response or for RECEBIDO, IMPORTADO and UPLOAD_CONCLUIDO. It returns
         /// Success once a finished or failed process has been stored. It returns Error when the
-        /// body has no status, when the status matches no case, or when a finished process could
-        /// not be fully stored.
+        /// body has no status, for ERRO_INTERNO, for any status without a case of its own, or when
+        /// a finished process could not be fully stored. Unless an exception is thrown, the
+        /// process is added to exactly one outcome counter of iResumo.
         /// </summary>
         private Enums.GeneralReturns consultarProcesso(long alCodigoProcesso)
         {
@@ -122,16 +196,17 @@
                             if (llStatus != (long)STATUS_PROCESSO.CONCLUIDO)
                                 atualizarStatusProcesso(alCodigoProcesso, llStatus);
 
-                            // Statuses with no case here, such as PROCESSANDO_AUDITORIAS,
-                            // ARQUIVO_SALVO or ERRO_INTERNO, were already saved above and leave
-                            // the result Error.
+                            // Statuses with no case of their own, such as PROCESSANDO_AUDITORIAS
+                            // or ARQUIVO_SALVO, were already saved above; they are only counted
+                            // and leave the result Error.
                             switch (llStatus)
                             {
-                                // These three statuses only record the new status, and the process
-                                // stays pending.
+                                // For these three statuses the new status is recorded and counted
+                                // as in progress, and the process stays pending.
                                 case (long)STATUS_PROCESSO.RECEBIDO:
                                 case (long)STATUS_PROCESSO.IMPORTADO:
                                 case (long)STATUS_PROCESSO.UPLOAD_CONCLUIDO:
+                                    iResumo.EmAndamento++;
                                     result = Enums.GeneralReturns.IgnoreAction;
                                     break;
 
@@ -158,6 +233,12 @@
                                                 result = Enums.GeneralReturns.Success;
                                             }
                                         }
+
+                                        // The result is Success only when everything was stored.
+                                        if (result == Enums.GeneralReturns.Success)
+                                            iResumo.Concluidos++;
+                                        else
+                                            iResumo.Incompletos++;
                                         break;
                                     }
 
@@ -169,9 +250,25 @@
                                 case (long)STATUS_PROCESSO.ERRO_AO_PROCESSAR_AUDITORIA:
                                 case (long)STATUS_PROCESSO.ERRO_NO_PROCESSAMENTO:
                                     incluirProcessoBanco(alCodigoProcesso, resposta.Conteudo);
+                                    iResumo.ComFalha++;
                                     result = Enums.GeneralReturns.Success;
                                     break;
+
+                                // Also a final failure, but without a summary row, and the result
+                                // stays Error.
+                                case (long)STATUS_PROCESSO.ERRO_INTERNO:
+                                    iResumo.ComFalha++;
+                                    break;
+
+                                // Any other status is not final, so the process stays pending.
+                                default:
+                                    iResumo.EmAndamento++;
+                                    break;
                             }
+                        }
+                        else
+                        {
+                            iResumo.SemResposta++;
                         }
                         break;
                     }
@@ -181,6 +278,7 @@
                     // description is built for that value.
                     strLogMessage = strLogMessage + getDescricaoStatus(llStatus) + " - API do Auditor gerou uma resposta inesperada. Irá consultar no próximo ciclo.";
                     iGravaLogGeral.gravarLog(strLogMessage, 1L);
+                    iResumo.SemResposta++;
                     result = Enums.GeneralReturns.IgnoreAction;
                     break;
             }
